When the service returns the registered-user list, each user comes back with a registration date, a label creation date and a label cancellation date. An unset date arrives as DateTime.MinValue. Nothing in the models says what these dates mean together. Every caller has to work out for itself whether a user can receive documents on a given day, and whether a despatch note's receiver is such a user. A naive comparison reads an unset cancellation date as "cancelled long ago".

The user model and the despatch-note model should answer these questions themselves, on a calendar-day basis. Unset dates should count as "not known".

KullaniciModel is a flat carrier for the service's GIBUSER rows. Besides the strings it has three DateTime properties: KULEIRSKAYITTAR, KULETIKETOLUSTURMATAR and KULETIKETIPTALTAR. The comment on the first says that an unset date reads as DateTime.MinValue rather than null. That is the root of the awkwardness. The values only mean something together: a user is usable from the moment the label exists until it is cancelled. Yet the model leaves that judgement to every consumer. Both the invoice side and the despatch side build lists of KullaniciModel from the service, so probably more than one place would need the same rule.

The trap with MinValue is concrete. Suppose a caller asks "is the label cancelled before my date?" with KULETIKETIPTALTAR < tarih. A user whose label was never cancelled has KULETIKETIPTALTAR equal to DateTime.MinValue, and that is less than any real date. So the user looks cancelled. The opposite mistake happens with the start dates. If the label creation date is missing, the comparison KULETIKETOLUSTURMATAR <= tarih passes trivially, and a user with no known label looks active. Putting the rule next to the data, with MinValue handled explicitly, removes both mistakes.

I give KullaniciModel an instance method AktifMi(DateTime tarih). It works on the calendar day of tarih. The start is the label creation date when that is set, and otherwise the registration date. If neither is set, the user is not active. If the start's day lies after the requested day, the user is not active. If a cancellation date is set and its day is on or before the requested day, the user is not active. Otherwise the user is active.

A private static helper TarihVar names the "not MinValue" test, so the three checks read plainly. A static AktifKullanicilar filters a sequence and returns a List in the original order. It skips null entries and throws ArgumentNullException for a null sequence, since a missing list is a caller error, not an empty result.

I compare calendar days and not full timestamps on purpose. Label dates from the service probably carry times of day. A despatch note dated in the morning should not be rejected because the label was created that afternoon. For example, take a user with KULEIRSKAYITTAR 2020-03-01, KULETIKETOLUSTURMATAR 2020-03-02 10:00 and no cancellation. AktifMi(2020-03-02 09:00) takes the start 2020-03-02 10:00, whose day is 2020-03-02 and so not after the requested day. The cancellation is unset, so the result is true. AktifMi(2020-03-01 23:00) returns false because the start's day 2020-03-02 is after 2020-03-01. A raw timestamp comparison would have given false for the first call as well.

For cancellation I treat the cancellation day itself as inactive. Give the same user KULETIKETIPTALTAR 2021-01-15 08:00. Then AktifMi(2021-01-15 18:00) is false and AktifMi(2021-01-14) is true. Being conservative on the boundary day is the safer choice when the answer decides whether an electronic document can be sent. With the cancellation left at MinValue, the same user stays active on any later day. That is exactly where the naive comparison went wrong.

The fallback from label creation to registration date is deliberate. The service may report a registration without a label date for some rows. In that case the registration date is the best known start, and it is better than declaring the user inactive. Where both are MinValue, AktifMi returns false for every input. An unset tarih is MinValue, and it yields false for any user with a real start date, because that day is after MinValue's day. So an unset despatch date never counts as a match.

The second half of the need sits on EIRSFIS. The despatch note knows its receiver's tax number in IRSFISALICI and its date in IRSFISTAR. The common question is whether that receiver is an active registered user on that date. I add AliciAktifMi(IEnumerable<KullaniciModel>). It returns false when IRSFISALICI is null or empty. Otherwise it trims IRSFISALICI and looks for any non-null user whose trimmed KULVKN equals it and whose AktifMi(IRSFISTAR) is true.

The trimming guards against padded values from the service or a database column. It does not change the stored values. Matching only on the tax number, and not on IRSFISALICIETIKET, is a restriction on purpose. The user model carries no label string to compare against, so I cannot match on the label. AliciAktifMi consults IRSFISTAR directly and ignores IRSFISTARDURUM, because I do not want to assume what that flag encodes. An unset IRSFISTAR already gives false through AktifMi.

Everything is additive, so no caller breaks. The existing object initializers for KullaniciModel and EIRSFIS set the same properties as before. No property is added, only methods, so any reflection-based mapping over these properties keeps seeing the same shape. The LINQ calls need System.Linq, and List and IEnumerable need System.Collections.Generic, so those go at the top of the file. The EIrsaliye namespace gets a using for the Kullanici namespace so EIRSFIS can name KullaniciModel. I also update the two class summaries, so they no longer describe the classes as pure carriers, and Yon and Command stay untouched.

A test should pin down several cases. A never-cancelled user must be active after the start day. A user with no dates must be inactive on any day. A label created later on the same day as the query must count as active. A cancellation on the query day must count as inactive. When only KULEIRSKAYITTAR is set, it must serve as the start. AktifKullanicilar must keep the order and drop nulls, and must throw for a null sequence. For AliciAktifMi, the tests should cover a receiver tax number with surrounding spaces matching, an empty receiver giving false, and an unset IRSFISTAR giving false.

@@ -4,6 +4,8 @@
  * shared SqlConnection.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Data.SqlClient;
 
 namespace ObredexEntegratorCommon.Obredex.Ent.Common.Enums
@@ -24,7 +26,8 @@
 namespace ObredexEntegratorCommon.Obredex.Ent.Data.Model.Kullanici
 {
     /// <summary>
-    /// A registered e-document user as the service's GIBUSER reports it.
+    /// A registered e-document user as the service's GIBUSER reports it, with a check of whether
+    /// the user can receive documents on a given day.
     /// </summary>
     public class KullaniciModel
     {
@@ -40,13 +43,55 @@
         public string KULKYTBIRIM { get; set; }
         public DateTime KULETIKETOLUSTURMATAR { get; set; }
         public DateTime KULETIKETIPTALTAR { get; set; }
+
+        /// <summary>
+        /// Returns whether the user could receive documents on the day of <paramref name="tarih"/>.
+        /// Only the calendar day counts. The label creation date is used when it is set, otherwise
+        /// the registration date; with neither set the user is not active. A label cancelled on or
+        /// before that day makes the user inactive.
+        /// </summary>
+        public bool AktifMi(DateTime tarih)
+        {
+            DateTime gun = tarih.Date;
+            DateTime baslangic = TarihVar(KULETIKETOLUSTURMATAR) ? KULETIKETOLUSTURMATAR : KULEIRSKAYITTAR;
+            if (!TarihVar(baslangic) || baslangic.Date > gun)
+            {
+                return false;
+            }
+            if (TarihVar(KULETIKETIPTALTAR) && KULETIKETIPTALTAR.Date <= gun)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the users from <paramref name="kullanicilar"/> that are active on the day of
+        /// <paramref name="tarih"/>, keeping their order and skipping null entries.
+        /// </summary>
+        public static List<KullaniciModel> AktifKullanicilar(IEnumerable<KullaniciModel> kullanicilar, DateTime tarih)
+        {
+            if (kullanicilar == null)
+            {
+                throw new ArgumentNullException(nameof(kullanicilar));
+            }
+            return kullanicilar.Where(k => k != null && k.AktifMi(tarih)).ToList();
+        }
+
+        private static bool TarihVar(DateTime tarih)
+        {
+            return tarih != DateTime.MinValue;
+        }
     }
 }
 
 namespace ObredexEntegratorCommon.Obredex.Ent.Data.Model.EIrsaliye
 {
+    using ObredexEntegratorCommon.Obredex.Ent.Data.Model.Kullanici;
+
     /// <summary>
-    /// One despatch note, mapped from the service's DESPATCH and its header.
+    /// One despatch note, mapped from the service's DESPATCH and its header, with a check of
+    /// whether its receiver is an active registered user on the note's date.
     /// </summary>
     public class EIRSFIS
     {
@@ -84,6 +129,28 @@
         /// reads its length through ?.
         /// </summary>
         public byte[] XMLSTR { get; set; }
+
+        /// <summary>
+        /// Returns whether <paramref name="kullanicilar"/> holds a user whose KULVKN equals
+        /// IRSFISALICI (both trimmed) and who is active on the day of IRSFISTAR. An empty receiver
+        /// or an unset IRSFISTAR gives false.
+        /// </summary>
+        public bool AliciAktifMi(IEnumerable<KullaniciModel> kullanicilar)
+        {
+            if (kullanicilar == null)
+            {
+                throw new ArgumentNullException(nameof(kullanicilar));
+            }
+            if (string.IsNullOrEmpty(IRSFISALICI))
+            {
+                return false;
+            }
+            string alici = IRSFISALICI.Trim();
+            return kullanicilar.Any(k => k != null
+                && k.KULVKN != null
+                && k.KULVKN.Trim() == alici
+                && k.AktifMi(IRSFISTAR));
+        }
     }
 }
 
